A translation result reaches only one locally held copy of a dialog message. If a session's messages are being loaded again while the earlier list is still marked as loaded, the copy in the loading buffer is passed over. If the session is cached, the customer's history is never consulted, even when the message carries a customer id. Those copies keep showing the message as untranslated. We want the translation applied to every copy held locally: loaded list, loading buffer and customer history. The published event must stay as it is.

The handler treats the places that can hold a dialog message as alternatives. With a cached session it picks a single targetMessage, from DialogMessageList when DialogMessageLoadedSuccessful is set, otherwise from DialogMessageLoadingBuffer when DialogMessageLoading is set. The customer side hangs on an else if, so it runs only when there is no cached session at all. At most one copy ever receives the four translation values, and whichever others exist stay as they were.

The flags are separate properties, and the existing comment already allows for both being set, saying the loaded list wins because it is tested first. That is the awkward case: a load running while an earlier list is still marked as loaded. The buffer is probably what becomes the new list when the load ends, so writing only to the old list would lose the translation at the moment of the swap. I have not confirmed how the swap works, but writing to both is right whichever way it goes.

Take a message with id 7 whose session is cached, with both flags true and a copy of 7 in the list and in the buffer. Translated arrives as true. Under the present lines the list copy gets Translated true and the new TranslatedContent, while the buffer copy keeps its old values. Under the new lines the two flag checks are independent, so both copies get Translated, ContentLanguage, TranslatedContent and TranslatedContentLanguage from the same content.

The second case is a cached session where both flags are false and the content has a CustomerId. Today the outer condition fails, targetMessage stays null, and the else if is skipped because sessionContext is not null, so nothing local is written. Once the customer check stands on its own, the customer context is looked up here too, and a history copy can be updated. When no session is cached, the customer check behaves as it does now, and a content without a CustomerId still skips it.

I considered a plain fallback chain: list, then buffer, then history, stopping at the first hit. It is a smaller step, but it leaves the same staleness whenever two places hold the message, which is exactly the both-flags case. Writing to each place is simpler to reason about and costs one more lookup or two. If two places happen to share the same object, it is assigned the same values twice, which does no harm.

The session side now has two writes, so I put the four assignments into a private ApplyTranslation that takes a DialogMessage and the deserialized message. Both session lookups are already assigned to a DialogMessage variable, so that parameter type fits them. The helper returns early on null, because a missing id in the list or the buffer is an ordinary outcome that the present null check already covers. I leave the body of the customer branch alone: whether the history hands back the same type has to be checked before it could share the helper, and nothing here depends on that.

The event does not change. Its args are filled from content, not from any stored message, and Publish is called once after all the local writes, so listeners that look at a local copy on receipt find it updated. I only adjust the comment there, which speaks of a single local copy. The header comment needs more, since it describes the history as a substitute for a missing session, and the comment on the flags has to drop the claim that the list wins.

A test should pin down four things: with both flags set, the list copy and the buffer copy both carry the new values; with a cached session and a customer id, the history copy is updated as well; with only one flag set, the other store is not touched; and exactly one event is published in each case, including when no copy exists. It is also worth checking that looking up a customer context while a session is cached has no side effects, since that call now runs more often.

@@ -1,9 +1,9 @@
 /*
- * Copies a dialog message's translation result onto the locally held copy of that message, if any,
+ * Copies a dialog message's translation result onto every locally held copy of that message, if any,
  * and publishes DialogMessageTranslatedEvent with the same values. The message is looked up in the
- * session's loaded list, or in its loading buffer while a load runs. Failing a cached session, it
- * is looked up in the customer's history when a customer id is given. No LastUpdatedTime check is
- * made, so every translation message is applied and published.
+ * cached session's loaded list, in its loading buffer while a load runs, and in the customer's
+ * history when a customer id is given. No LastUpdatedTime check is made, so every translation
+ * message is applied and published.
  */
 using Melverix.Linkup.Client.Core;
 using Melverix.Linkup.Infrastructure;
@@ -32,30 +32,21 @@
 
             if (sessionContext != null)
             {
-                DialogMessage targetMessage = null;
-                // If both flags are set, the loaded list wins because it is tested first. If
-                // neither is set, targetMessage stays null and nothing is written.
-                if (sessionContext.DialogMessageLoadedSuccessful || sessionContext.DialogMessageLoading)
+                // If both flags are set, the list and the buffer may each hold a copy, so both are
+                // updated. If neither is set, nothing is written to the session.
+                if (sessionContext.DialogMessageLoadedSuccessful)
                 {
-                    if (sessionContext.DialogMessageLoadedSuccessful)
-                    {
-                        targetMessage = sessionContext.DialogMessageList.Get(content.DialogMessageId);
-                    }
-                    else if (sessionContext.DialogMessageLoading)
-                    {
-                        targetMessage = sessionContext.DialogMessageLoadingBuffer.Get(content.DialogMessageId);
-                    }
+                    ApplyTranslation(sessionContext.DialogMessageList.Get(content.DialogMessageId), message);
                 }
 
-                if (targetMessage != null)
+                if (sessionContext.DialogMessageLoading)
                 {
-                    targetMessage.Translated = content.Translated;
-                    targetMessage.ContentLanguage = content.ContentLanguage;
-                    targetMessage.TranslatedContent = content.TranslatedContent;
-                    targetMessage.TranslatedContentLanguage = content.TranslatedContentLanguage;
+                    ApplyTranslation(sessionContext.DialogMessageLoadingBuffer.Get(content.DialogMessageId), message);
                 }
             }
-            else if (content.CustomerId.HasValue)
+
+            // The history may hold its own copy, whether or not the session is cached.
+            if (content.CustomerId.HasValue)
             {
                 var customerContext = CustomerContextService.GetCustomerContext(content.CustomerId.Value);
                 if (customerContext != null)
@@ -71,7 +62,7 @@
                 }
             }
 
-            // The event is built from the message content rather than the local copy, so listeners
+            // The event is built from the message content rather than any local copy, so listeners
             // receive the values even when no local message was found.
             var args = new DialogMessageTranslatedEventArgs(content.SessionId, content.DialogMessageId);
             args.CustomerId = content.CustomerId;
@@ -82,5 +73,20 @@
 
             EventBus.GetEvent<DialogMessageTranslatedEvent>().Publish(args);
         }
+
+        // Does nothing when targetMessage is null, i.e. when that place holds no copy.
+        private static void ApplyTranslation(DialogMessage targetMessage, DialogMessageTranslatedContentMessage message)
+        {
+            if (targetMessage == null)
+            {
+                return;
+            }
+
+            var content = message.Content;
+            targetMessage.Translated = content.Translated;
+            targetMessage.ContentLanguage = content.ContentLanguage;
+            targetMessage.TranslatedContent = content.TranslatedContent;
+            targetMessage.TranslatedContentLanguage = content.TranslatedContentLanguage;
+        }
     }
 }
